Game modes are plain integers, and the level for each mode sits in a separate field of the shared level record (common, color, memory). Nothing maps a mode number to its field. Nothing says which mode comes next or whether a number is a real mode. Every caller has to rebuild that mapping and the "model + 1, stop after memory" rule by hand, and one mistake silently reads or writes the wrong mode's level. I want one shared, mode-aware way to read, write and raise a level, and to step through the modes. The saved JSON format must not change.

Today this file defines the three game modes as constants: MODLE_COMMON is 1, MODLE_COLOR is 2 and MODLE_MEMORY is 3. It also defines InfoDefine, which has one int field per mode: common, color and memory. The header comment says the mode values "choose which InfoDefine field holds a level". The comment inside GameModleType says DataControl treats model + 1 as the next mode and MODLE_MEMORY as the last. So the link between a mode number and a field, and the order of the modes, exist only as prose. Code that has a mode in hand and wants the matching level must write its own switch over the three constants. Code that wants the following mode must add one and compare against MODLE_MEMORY itself.

That is the gap I want to close. The switch is easy to get subtly wrong. A copy that maps MODLE_COLOR to memory compiles fine and quietly corrupts progress. An off-by-one "next mode" check can step to 4, which is not a mode at all. InfoDefine plays two roles, configured level counts from the theme data and the highest unlocked level in the local copy. So the same mapping is probably needed in several places, and each copy is another chance to diverge.

The fix belongs here because this file owns both the mode numbers and the record. I add three static helpers to GameModleType. MODLE_COUNT is derived as MODLE_MEMORY - MODLE_COMMON + 1, so it stays right as long as MODLE_COMMON and MODLE_MEMORY remain the first and last modes. IsValid(model) is true only for MODLE_COMMON through MODLE_MEMORY. Next(model) returns model + 1, or -1 when model is MODLE_MEMORY or is not a valid mode. To InfoDefine I add GetLevel(model), SetLevel(model, level) and UnlockLevel(model, level).

I thought about making Next wrap around from memory back to common. That would contradict the comment, which treats MODLE_MEMORY as the last mode, and it would hide the "there is no next mode" case that a caller probably has to handle, such as finishing the final mode of a theme. -1 matches the sentinel LastPlayRecord already uses for "nothing recorded yet", so it fits the file's conventions. Next also returns -1 for an invalid input, so garbage never turns into a plausible-looking mode number.

For GetLevel and SetLevel the real question is what to do with an unknown mode. Returning 0 from GetLevel would be convenient, but 0 is a meaningful level value, so an unknown mode would look like "nothing unlocked" and the error would be swallowed. Ignoring an unknown mode in SetLevel is worse, because progress would be dropped silently. Both methods throw System.ArgumentOutOfRangeException naming the parameter and the bad value. The file has no using directives, so I write the type fully qualified instead of adding an import for one exception. Callers that are unsure can check GameModleType.IsValid first.

UnlockLevel serves the local-copy role, where the stored value is the highest unlocked level and should only grow. It compares the requested level against GetLevel(model). If the new level is not higher, it returns false and leaves the record alone. Otherwise it calls SetLevel and returns true. The return value lets a caller decide whether anything needs saving. I deliberately avoid guessing whether levels are numbered from 0 or 1: the method only compares and never adds or subtracts, so it works either way.

The part I care about most is the saved format. InfoDefine is serialized with LitJson, which reads and writes public fields and public properties. If I exposed the mapping as an indexer or property, a new key could appear in the JSON written under LOCAL_INFODATA, which the program saves from the local info data. That would change the stored format. Instance methods and static members are not serialized, so adding GetLevel, SetLevel and UnlockLevel as methods leaves the JSON byte-for-byte the same. The class keeps its implicit parameterless constructor, which LitJson needs for deserialization. GameModleType is a static class of constants and is never serialized, so MODLE_COUNT and the helpers affect nothing stored.

Some examples. Take an InfoDefine with common = 12, color = 7, memory = 4. Today, a caller holding model = 2 has to write its own branch to reach 7. With the change, GetLevel(2) returns 7 and GetLevel(3) returns 4. GetLevel(4) throws ArgumentOutOfRangeException with parameter name "model" and actual value 4, where a hand-written switch with a default branch might have returned some field by accident. UnlockLevel(3, 6) sees 6 > 4, sets memory to 6 and returns true. A later UnlockLevel(3, 2) sees 2 <= 6, returns false, and memory stays 6.

For mode stepping, Next(1) is 2 and Next(2) is 3. Next(3) is -1 because memory is last. Next(0) and Next(5) are -1 because neither is a valid mode. IsValid(1), IsValid(2) and IsValid(3) are true; IsValid(0) and IsValid(4) are false. MODLE_COUNT evaluates to 3 - 1 + 1 = 3.

Existing callers are unaffected. All three mode constants keep their names and values, InfoDefine keeps every field with the same name and type, and no default changes. Code that reads common, color or memory directly keeps working. SceneTag, LocalDataDefine, GameSet and the other records stay untouched; the new code only adds members. Every current use of these constants and fields still compiles and yields the same values.

The comments need to stay truthful. The header comment says mode values choose which InfoDefine field holds a level. I extend it to say InfoDefine can now read, write and raise that field by mode, and that methods are not part of the saved JSON. The GameModleType comment already explains the consecutive-order requirement. I keep the note about DataControl and add that Next follows the same rule, since Next now depends on that ordering as well. The InfoDefine comment about configured counts versus unlocked levels also gets a sentence saying the by-mode methods work on either copy and that UnlockLevel is meant for the local one.

I also considered a by-mode accessor on GamePlayTime or LastPlayRecord, since both carry a model field. They store the mode itself, not a per-mode value, so there is nothing to map. Touching them would widen the change without serving its purpose.

A test should pin down several things. GetLevel and SetLevel round-trip for each of the three modes and touch only their own field: setting color must leave common and memory alone. Both throw for 0 and 4. UnlockLevel returns true and updates only when strictly higher, and returns false and changes nothing for an equal or lower level; equality matters because the comparison is <=. Next yields 2, 3, -1 for inputs 1, 2, 3, and -1 for out-of-range input. Finally, serializing an InfoDefine with LitJson before and after the change gives identical JSON with exactly the original eight keys. That guards the saved-data guarantee.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Shared constants and the plain records that are saved. GameModleType values 1 to 3 choose which
-/// InfoDefine field holds a level. LocalDataDefine names PlayerPrefs keys, except
+/// InfoDefine field holds a level; InfoDefine can read, write and raise that field by mode, and
+/// GameModleType can check a mode and step to the next one. These are methods, so they are not part
+/// of the saved JSON. LocalDataDefine names PlayerPrefs keys, except
 /// LOCAL_KEY_HEALTH_UP, which is the health cap of 5. GameSet reads and writes PlayerPrefs on every
 /// property access, with both volumes defaulting to 1, shake off and tips on. The records are
 /// LitJson-serialized, so their public fields are the saved format.
@@ -18,12 +20,37 @@
 public static class GameModleType
 {
     /// <summary>
-    /// DataControl treats model + 1 as the next mode and MODLE_MEMORY as the last, so these values
-    /// must stay consecutive and in this order.
+    /// DataControl treats model + 1 as the next mode and MODLE_MEMORY as the last, and Next follows
+    /// the same rule, so these values must stay consecutive and in this order.
     /// </summary>
     public const int MODLE_COMMON = 1;
     public const int MODLE_COLOR = 2;
     public const int MODLE_MEMORY = 3;
+
+    /// <summary>
+    /// Number of game modes, from MODLE_COMMON to MODLE_MEMORY.
+    /// </summary>
+    public const int MODLE_COUNT = MODLE_MEMORY - MODLE_COMMON + 1;
+
+    /// <summary>
+    /// True when model is one of the MODLE_ values.
+    /// </summary>
+    public static bool IsValid(int model)
+    {
+        return model >= MODLE_COMMON && model <= MODLE_MEMORY;
+    }
+
+    /// <summary>
+    /// The mode after model, or -1 when model is MODLE_MEMORY or not a valid mode.
+    /// </summary>
+    public static int Next(int model)
+    {
+        if (!IsValid(model) || model == MODLE_MEMORY)
+        {
+            return -1;
+        }
+        return model + 1;
+    }
 }
 
 public static class SceneTag
@@ -102,7 +129,8 @@
 {
     /// <summary>
     /// InfoDefine holds configured level counts per mode when loaded from ThemeInfo, and the
-    /// highest unlocked level per mode in the local copy.
+    /// highest unlocked level per mode in the local copy. GetLevel and SetLevel work on either copy
+    /// by GameModleType value; UnlockLevel is meant for the local copy, where the value only grows.
     /// </summary>
     public int common;
     public int color;
@@ -112,6 +140,59 @@
     public int contextid;
     public int authorId;
     public int key;
+
+    /// <summary>
+    /// Reads the field that holds the level for model: common, color or memory.
+    /// </summary>
+    public int GetLevel(int model)
+    {
+        switch (model)
+        {
+            case GameModleType.MODLE_COMMON:
+                return common;
+            case GameModleType.MODLE_COLOR:
+                return color;
+            case GameModleType.MODLE_MEMORY:
+                return memory;
+            default:
+                throw new System.ArgumentOutOfRangeException("model", model, "Unknown game mode");
+        }
+    }
+
+    /// <summary>
+    /// Writes level into the field that holds the level for model: common, color or memory.
+    /// </summary>
+    public void SetLevel(int model, int level)
+    {
+        switch (model)
+        {
+            case GameModleType.MODLE_COMMON:
+                common = level;
+                break;
+            case GameModleType.MODLE_COLOR:
+                color = level;
+                break;
+            case GameModleType.MODLE_MEMORY:
+                memory = level;
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException("model", model, "Unknown game mode");
+        }
+    }
+
+    /// <summary>
+    /// Raises the level for model to level when it is higher than the stored one, and reports
+    /// whether the stored level changed.
+    /// </summary>
+    public bool UnlockLevel(int model, int level)
+    {
+        if (level <= GetLevel(model))
+        {
+            return false;
+        }
+        SetLevel(model, level);
+        return true;
+    }
 }
 
 public class GoodDefine
